The queue device settings do a poor job of reporting configuration mistakes. A missing Mongo host or database name, a port of 0 or a pool size of 0 pass validation without comment. The certificate status text shows a bare null-reference message when a certificate is loaded but no password is set. A wrong password surfaces only as the crypto library's raw text. The MaxThreads message contradicts its own rule.

These settings should be checked and reported with clear wording. Certificate problems should say what is wrong, and changing the password should refresh that report.

The class is a data contract that the configuration screen binds to, and its only feedback channel is the IDataErrorInfo indexer. `Error` always returns null, so every message comes from the switch on the property name. That switch covers the throttle delays, the sleep time, batch and page sizes, MaxThreads and the three error thresholds. Everything else falls through to the initial null and is treated as valid. The field comment even says so for the pool size and the connection fields, and the MongoPort summary says out-of-range ports are not reported.

The connection values are the settings most likely to break the device at runtime, yet none of them has a rule. `MongoHost` can be set to an empty string, `MongoPort` to 0 or 70000, `MongoDatabaseName` to "my db" or "a.b", and `MaxConnectionPoolSize` to 0. The screen shows none of these as a problem, and the user finds out only when the queue tries to connect.

The MaxThreads case has a different defect: its message is wrong. The condition accepts null and any value from 0 up, and fails only for negative values. The text still says "Max threads must be greater than 0", which suggests 0 is rejected when it is not. I will reword it to "Max threads cannot be negative". The condition itself stays exactly as it is.

The certificate handling is the weakest part. `SslCertificate` builds an X509Certificate2 from the bytes and the password. `SslCertificateString` calls `this.SslCertificate.GetRawCertDataString()` whenever bytes exist. If the password is still null, `SslCertificate` returns null, so the call throws a NullReferenceException. The catch then turns it into "Object reference not set to an instance of an object.", which is what the user sees next to the certificate. With a wrong password or a malformed file, the user sees only the constructor's own exception text, with no hint of which input is at fault. The indexer has no case for either certificate input, so nothing flags the problem as a validation error.

There is also a staleness problem. The `X509Password` setter only raises "X509Password". It neither clears `m_SslCertificate` nor notifies "SslCertificateString". Entering the missing password therefore leaves the status text showing the old failure until the bytes are reloaded. Worse, once a certificate has been opened successfully, changing the password to a wrong one keeps the good cached certificate. Everything looks fine until the settings are deserialized again and the stored password fails.

For the connection settings I am adding four indexer cases in the same style as the existing ones.
- `MongoHost` reports "Mongo host is required" when it is null or whitespace.
- `MongoPort` reports a value outside 1 to 65535, the range of a TCP port.
- `MaxConnectionPoolSize` reports anything below 1.

The database name gets a small static helper, because it has several rules and the switch stays readable if the case is a single call. The helper requires a non-blank name. It rejects the characters MongoDB disallows on every platform (slash, backslash, dot, space, double quote and dollar sign), and it rejects names of 64 characters or more. I am not adding the extra Windows-only characters, because the server platform is not known here. The defaults ("localhost", 27017, "Alrora15", 10) all pass, so a freshly constructed object still reports nothing.

For the certificate I considered patching `SslCertificateString` alone, by checking the password before calling `GetRawCertDataString`. That would fix the text but leave the indexer silent. It would also duplicate whatever checks the indexer later needs. Instead I am adding one private method, `GetSslCertificateError`, that returns null or a message:
- null when no bytes are stored;
- a message for an empty byte array, which the constructor would reject with an ArgumentException;
- "A password is required to open the SSL certificate" when the password is null;
- otherwise the exception message from opening the certificate through `SslCertificate`, which on success leaves the certificate cached.

The indexer uses this method for both "SslCertificateBytes" and "X509Password", so the message appears next to whichever input the user is editing. `SslCertificateString` returns "<Empty>" as before when there are no bytes. It returns the helper's message when there is one, and the raw cert data string otherwise. The existing catch stays as a backstop.

To make a wrong password readable, the `SslCertificate` getter now catches CryptographicException from the constructor. It rethrows a CryptographicException whose message says the certificate could not be opened and asks the user to check the file and the password. The original text is appended and the original exception is kept as the inner exception. Keeping the same exception type means any caller that already catches CryptographicException keeps working; only the message gets clearer. This needs a `using System.Security.Cryptography;` next to the existing X509Certificates import. I am not wrapping other exception types, so the empty-array ArgumentException still behaves as it does today for direct callers of the property. The helper catches that case before calling the property.

The `X509Password` setter will also reset `m_SslCertificate` to null and raise "SslCertificateString", in the same way the bytes setter already does. The equality guard stays, so re-assigning the same password still does nothing. The data contract serializer assigns members through these setters during load, so the cache is empty after deserialization either way. Nothing about the stored format changes: no `[DataMember]` is added, removed or renamed, and `[Encrypted]` stays on both inputs.

Two examples show the effect. Take a configuration with certificate bytes loaded and `X509Password` null. Today `SslCertificateString` gives "Object reference not set to an instance of an object." and `this["X509Password"]` gives null. Afterwards both give "A password is required to open the SSL certificate". With `MongoPort` set to 0, `this["MongoPort"]` gives null today and "Mongo port must be between 1 and 65535" afterwards. With `MaxThreads` set to -1, the text changes from "Max threads must be greater than 0" to "Max threads cannot be negative". MaxThreads null or 0 still gives null.

One edge case is that validation now opens the certificate when the bindings query the indexer. That has a cost, but the result is cached on success. On failure the attempt repeats on each query, which matches how `SslCertificateString` already behaves. Another is that `Error` still returns null. Existing code expects that from a default object, and aggregating messages there would change what callers get.

Several comments become false and need mending: the class header (the indexer's scope and the cache lifetime), the pool-size field comment, the certificate field comment, the MongoPort summary, and the summaries of `SslCertificate`, `SslCertificateString` and `X509Password`.

A test should check that a default configuration still reports null for every new case. It should check the exact messages for port 0 and 65536, a blank host, a database name containing a dot, and a pool size of 0. It should also check the certificate flow: with bytes set and no password, `SslCertificateString` and `this["X509Password"]` both return the password-required text, and setting the password raises PropertyChanged for "SslCertificateString".

@@ -5,14 +5,16 @@
  * [DataMember] property whose setter assigns its backing field and raises a change notification,
  * and every setter but SslCertificateBytes does neither when the value is unchanged. Values are
  * not checked on assignment; the IDataErrorInfo indexer reports range problems for a few numeric
- * properties. The certificate object is derived lazily from the stored bytes and password and
- * cached until new bytes arrive.
+ * properties, missing or malformed Mongo connection values and certificates that cannot be opened.
+ * The certificate object is derived lazily from the stored bytes and password and cached until new
+ * bytes or a new password arrive.
  */
 using Connexion.Core;
 using Connexion.Share;
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Eldetor.Queue.Mongo
@@ -66,7 +68,8 @@
         /// </summary>
         private DataFormatType m_CompresstionType = DataFormatType.Uncompressed;
         /// <summary>
-        /// Pool size defaults to 10 and, like the connection fields, has no rule in the indexer.
+        /// Pool size defaults to 10; the indexer reports values below 1, just as it reports a missing
+        /// host or database name and a port outside 1 to 65535.
         /// </summary>
         private int m_MaxConnectionPoolSize = 10;
         /// <summary>
@@ -97,7 +100,7 @@
         private bool m_ShowKeywordsColumn = true;
         /// <summary>
         /// The raw certificate bytes and the password are the stored inputs; m_SslCertificate is a
-        /// cache built from them on demand and reset whenever the bytes are replaced.
+        /// cache built from them on demand and reset whenever the bytes or the password are replaced.
         /// </summary>
         private byte[] m_SslCertificateBytes;
         private X509Certificate2 m_SslCertificate;
@@ -145,8 +148,7 @@
         }
 
         /// <summary>
-        /// Any int is stored; the indexer has no case for the port, so out-of-range values are not
-        /// reported.
+        /// Any int is stored; the indexer reports values outside 1 to 65535.
         /// </summary>
         [DataMember]
         public int MongoPort
@@ -648,7 +650,7 @@
                     // passes the >= 0 test.
                     case "MaxThreads":
                         if (!(!this.MaxThreads.HasValue || this.MaxThreads.Value >= 0))
-                            result = "Max threads must be greater than 0";
+                            result = "Max threads cannot be negative";
                         break;
                     // Returning here instead of setting result changes nothing, since only the
                     // return follows the switch.
@@ -671,11 +673,53 @@
                         if (!(this.GenerateErrorQueuedMessageOlderThanXMinutes == 0 || this.GenerateErrorQueuedMessageOlderThanXMinutes >= 5))
                             return "Generate error by message age must be 0 (disabled) or >= 5";
                         break;
+                    // Connection settings: host and database name must be present, the port must be
+                    // a valid TCP port and the pool must allow at least one connection.
+                    case "MongoHost":
+                        if (string.IsNullOrWhiteSpace(this.MongoHost))
+                            result = "Mongo host is required";
+                        break;
+                    case "MongoPort":
+                        if (this.MongoPort < 1 || this.MongoPort > 65535)
+                            result = "Mongo port must be between 1 and 65535";
+                        break;
+                    case "MongoDatabaseName":
+                        result = GetDatabaseNameError(this.MongoDatabaseName);
+                        break;
+                    case "MaxConnectionPoolSize":
+                        if (this.MaxConnectionPoolSize < 1)
+                            result = "Max connection pool size must be at least 1";
+                        break;
+                    // Both certificate inputs report the same problem, so the message shows next to
+                    // whichever one is being edited.
+                    case "SslCertificateBytes":
+                    case "X509Password":
+                        result = GetSslCertificateError();
+                        break;
                 }
 
                 // Property names without a case fall through to the initial null, meaning valid.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Characters MongoDB does not allow in a database name on any platform.
+        /// </summary>
+        private static readonly char[] s_InvalidDatabaseNameChars = new char[] { '/', '\\', '.', ' ', '"', '$' };
+
+        /// <summary>
+        /// Returns null for a usable database name, otherwise a message naming the rule it breaks.
+        /// </summary>
+        private static string GetDatabaseNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Mongo database name is required";
+            if (name.IndexOfAny(s_InvalidDatabaseNameChars) >= 0)
+                return "Mongo database name cannot contain spaces or any of / \\ . \" $";
+            if (name.Length >= 64)
+                return "Mongo database name must be shorter than 64 characters";
+            return null;
         }
 
         [DataMember]
@@ -727,24 +771,34 @@
 
         /// <summary>
         /// Built lazily on first read once both bytes and password are set, then reused; it stays
-        /// null while either is null. Only the SslCertificateBytes setter clears the cache, and a
-        /// wrong password or malformed bytes make the X509Certificate2 constructor throw to the
-        /// caller.
+        /// null while either is null. Both the SslCertificateBytes and X509Password setters clear the
+        /// cache. Malformed bytes or a wrong password raise a CryptographicException saying the
+        /// certificate could not be opened, with the constructor's exception as the inner exception.
         /// </summary>
         public X509Certificate2 SslCertificate
         {
             get
             {
                 if (m_SslCertificate == null && this.SslCertificateBytes != null && this.X509Password != null)
-                    m_SslCertificate = new X509Certificate2(this.SslCertificateBytes, this.X509Password);
+                {
+                    try
+                    {
+                        m_SslCertificate = new X509Certificate2(this.SslCertificateBytes, this.X509Password);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(
+                            "The SSL certificate could not be opened. Check that the file holds a valid certificate and that the password is correct. " + ex.Message, ex);
+                    }
+                }
                 return m_SslCertificate;
             }
         }
 
         /// <summary>
-        /// Gives "&lt;Empty&gt;" when no bytes are stored, otherwise the raw certificate data as a
-        /// hex string. Any exception becomes its message text, including the null reference raised
-        /// when bytes exist but the password is null and SslCertificate therefore returns null.
+        /// Gives "&lt;Empty&gt;" when no bytes are stored; otherwise the raw certificate data as a
+        /// hex string, or the same text the indexer reports when the certificate cannot be opened,
+        /// such as a missing password. Any other exception becomes its message text.
         /// </summary>
         public string SslCertificateString
         {
@@ -752,7 +806,10 @@
             {
                 try
                 {
-                    return m_SslCertificateBytes != null ? this.SslCertificate.GetRawCertDataString() : "<Empty>";
+                    if (m_SslCertificateBytes == null)
+                        return "<Empty>";
+                    string error = GetSslCertificateError();
+                    return error ?? this.SslCertificate.GetRawCertDataString();
                 }
                 catch (Exception ex)
                 {
@@ -762,8 +819,31 @@
         }
 
         /// <summary>
-        /// Used together with the bytes when SslCertificate is first built; setting it notifies
-        /// only X509Password.
+        /// Returns null when no certificate is stored or it opens with the stored password, otherwise
+        /// a message naming what is wrong. Opening it fills the certificate cache on success.
+        /// </summary>
+        private string GetSslCertificateError()
+        {
+            if (m_SslCertificateBytes == null)
+                return null;
+            if (m_SslCertificateBytes.Length == 0)
+                return "The SSL certificate is empty; load the certificate file again";
+            if (m_X509Password == null)
+                return "A password is required to open the SSL certificate";
+            try
+            {
+                return this.SslCertificate != null ? null : "The SSL certificate could not be opened";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Used together with the bytes when SslCertificate is built. Setting it clears the cached
+        /// certificate, so one opened with an earlier password is not kept, and also notifies
+        /// SslCertificateString, since that text reflects whether the password opens the certificate.
         /// </summary>
         [DataMember]
         [Encrypted]
@@ -774,7 +854,9 @@
             {
                 if (m_X509Password != value) {
                     m_X509Password = value;
+                    m_SslCertificate = null;
                     RaisePropertyChanged("X509Password");
+                    RaisePropertyChanged("SslCertificateString");
                 }
             }
         }
